An index that covers several columns takes several index-column rows, and this class says where each attribute sits in such a row. It says nothing about which attributes identify the index and which describe a single column. Anyone who wants to gather rows into indexes must work that out and write the comparison by hand, and it is easy to compare the index name alone and merge indexes from different tables. Please let callers ask whether two rows belong to the same index, see where the identifying attributes end, and step through ordered rows one index at a time. Existing positions must keep their values.

The class numbers the seven attributes of an index-column row, from CatalogName at 0 to IsAscending at 6. That is enough to read a single value out of a row. It is not enough to make sense of a set of rows, because an index over two columns takes two rows, and the attributes naming the index are repeated in both. The names make the split fairly clear: CatalogName, SchemaName, TableName and IndexName say which index it is, while ColumnName, Ordinal and IsAscending say something about one column within it. Nothing in the class states that split, neither as a constant nor in the comment above the positions.

The practical consequence is that code wanting whole indexes has to rebuild the rule itself. There are two easy ways to get it wrong. One is to compare only position 3, the index name, although in many databases two tables may each have an index of the same name. The other is to compare values held as object with ==, which tests references and can report two equal strings as different. Both mistakes survive a quick trial on a single table with literal strings, so I would rather have the rule live once, next to the numbers it depends on.

I want three things. The first is a constant marking the last identifying position, LastIndexKey, defined as IndexName and so equal to 3. The second is IsSameIndex, which takes two rows and compares the positions from CatalogName through LastIndexKey. The third is CountIndexColumns, which takes a list of rows and a starting point and says how many consecutive rows belong to the index found there. The last one is what a grouping loop needs: handle that many rows, advance by that many, repeat.

Take three rows as an example: ("Sales", "dbo", "Orders", "PK_Orders", "Id", 1, true), then ("Sales", "dbo", "Orders", "IX_Date", "OrderDate", 1, true), then ("Sales", "dbo", "Orders", "IX_Date", "Id", 2, false). Today the class can only tell a caller that the index name is at 3 and the ordinal at 5; finding that these are two indexes is left to the caller. With the new methods, IsSameIndex gives false for the first and second rows, because they differ at position 3, and true for the second and third, because positions 0 to 3 agree and the rest is not looked at. CountIndexColumns gives 1 from row 0 and 2 from row 1.

The case that matters most is a shared index name. If one row has "Orders" at position 2 and another has "Invoices", and both have "IX_Date" at position 3, a check on the name alone treats them as one index. IsSameIndex stops at position 2 and returns false. Missing catalogs and schemas also need care, since some databases have no such level. The static object.Equals treats two nulls as equal and a null against a string as different, and two DBNull values match as well, so either convention for an absent value works as long as both rows use the same one.

I keep the string comparison exact. Whether identifiers ignore case depends on the database, and this class has no knowledge of that. Rows describing the same index probably come from one metadata query and so carry identical spelling anyway. Folding case here would risk joining two indexes that a case-sensitive database keeps apart, which is worse than leaving a caller to normalise its own input. The summary states the rule so that nobody has to guess.

For the counting loop I begin with the starting row itself instead of the one after it. The row always matches itself, because object.Equals accepts identical references, so any valid start gives at least 1 and a loop advancing by the result cannot stall. A start equal to the number of rows gives 0, where beginning one further on would have claimed a row that does not exist. A negative start still fails with the list's own exception, and a row with fewer than four values fails on the array access if the comparison reaches the missing position. I add no separate checks for those.

CountIndexColumns only looks at neighbours, so it relies on the rows of one index standing together. An alternative is to build a dictionary of groups, which would accept any order, but it needs a composite key type and allocates for something that ordered metadata probably gives for free. I prefer the smaller method with the condition spelled out. I take IList of object arrays as the parameter, because both a plain array of rows and a List satisfy it, and I write the namespace in full so no new import is needed.

The existing constants are left alone: Last remains 6, and the warning about raising it when a position is appended still holds. LastIndexKey does not move in that situation, since an attribute after IsAscending comes after IndexName too. The header comment does need work, because it says that the members besides the positions forward to TObjectHelper, and that stops being true. I also extend the remark on the static constructor. Reading a constant never triggers it, but a call to either new method does if the class has not been initialized yet, which is worth knowing for code that has only used the numbers so far.

Tests should pin the three-row example with its results of 1 and 2, and 0 when the start equals the row count. They should check that a difference at each of positions 0 to 3 separates two rows and that differences at 4 to 6 do not. I would add a pair with null catalogs, a pair differing only in the case of the index name, and equal strings built at run time so that a slip into reference comparison is caught. Finally, a sequence where the rows of one index are split by another should show that only the first run is counted.

@@ -1,8 +1,9 @@
 /*
  * Numbers the seven index-column attributes from CatalogName at 0 to IsAscending at 6, matching
- * the order of the names in TDBXIndexColumnsColumns. The other members forward to TObjectHelper,
- * and the static constructor runs the DBXMetaDataNames type initializer when this class
- * initializes.
+ * the order of the names in TDBXIndexColumnsColumns. CatalogName through IndexName identify the
+ * index a row belongs to, and IsSameIndex and CountIndexColumns use them to group index-column
+ * rows by index. The other members forward to TObjectHelper, and the static constructor runs the
+ * DBXMetaDataNames type initializer when this class initializes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,18 @@
   public partial class TDBXIndexColumnsIndex {
     /// <summary>
     /// The positions are consecutive and start at 0, so each is one more than the position before
-    /// it.
+    /// it. CatalogName through IndexName identify the index and repeat in each of its rows;
+    /// ColumnName, Ordinal and IsAscending describe one column of that index.
     /// </summary>
     public const byte CatalogName = 0;
     public const byte SchemaName = 1;
     public const byte TableName = 2;
     public const byte IndexName = 3;
+    /// <summary>
+    /// The last of the positions that identify the index. Two rows belong to the same index when
+    /// they agree on every position from CatalogName up to and including this one.
+    /// </summary>
+    public const byte LastIndexKey = IndexName;
     public const byte ColumnName = 4;
     public const byte Ordinal = 5;
     public const byte IsAscending = 6;
@@ -27,6 +34,39 @@
     /// IsAscending must raise Last to match.
     /// </summary>
     public const byte Last = 6;
+    
+    /// <summary>
+    /// Tells whether two index-column rows, with their values in the order of the positions above,
+    /// belong to the same index. Only CatalogName through LastIndexKey are compared, so the rows may
+    /// name different columns. Strings must match exactly, case included, and null matches null.
+    /// </summary>
+    public static bool IsSameIndex(object[] Left, object[] Right) {
+      for (int Position = CatalogName; Position <= LastIndexKey; Position++) {
+        if (!object.Equals(Left[Position], Right[Position])) {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Counts the consecutive rows, beginning with the one at Start, that belong to the same index
+    /// as that row. The rows of one index must stand together; a later run of the same index is not
+    /// included.
+    /// </summary>
+    /// <remarks>
+    /// The result is at least 1 for a Start inside Rows, so a loop can advance by it from one index
+    /// to the next. It is 0 when Start equals the number of rows.
+    /// </remarks>
+    public static int CountIndexColumns(System.Collections.Generic.IList<object[]> Rows, int Start) {
+      int Stop = Start;
+      // The row at Start is compared with itself first, which always matches.
+      while (Stop < Rows.Count && IsSameIndex(Rows[Start], Rows[Stop])) {
+        Stop++;
+      }
+      return Stop - Start;
+    }
+    
     public void Free() {
       TObjectHelper.Free(this);
     }
@@ -88,6 +128,7 @@
     }
     /// <summary>
     /// Reading the byte constants never runs this initializer, since const values are inlined.
+    /// Calling IsSameIndex or CountIndexColumns does run it, if the class is not yet initialized.
     /// </summary>
     static TDBXIndexColumnsIndex() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
